Copying or pasting over a selection that spans more than one paragraph in the emoji text box goes wrong. Shift+Return leaves paragraphs that the control's own handling creates, so such selections can happen. The copied text stops at the end of the first paragraph. Pasting over such a selection only trims that first paragraph and leaves the rest of the selected text in place. Copy should include every paragraph the selection touches, with the same newline between them as the control's Text value. Paste should replace the whole selection and leave the caret where it began.

The copy path builds its text in GetSelectedContent, and the paste path deletes the selection in RemoveSelection before inserting. Both start with a shortcut. If the selection start's parent is a Paragraph and the end's parent is the FlowDocument, copy returns GetContent and deletion clears every block. Any other selection goes through an inline-by-inline walk. The method's own summary says that walk follows NextInline within one paragraph, and that if the end lies elsewhere the loop stops at null and the text ends with that paragraph. RemoveSelection is described as mirroring GetSelectedContent, so it probably has the same limit: it trims the first paragraph from the start pointer and then stops.

Take two paragraphs holding "ab" and "cd", each one Run, with the selection from after "a" to after "c". Today the start parent is the first Run, so the walk reads "b". NextInline is then null and the loop ends, so the copied text is just "b". On paste, the first paragraph is probably trimmed to "a" while "cd" stays whole. The pasted text then lands after "a" and the selected "c" survives.

The shortcut is too narrow and too broad at once. It is too narrow because a selection that starts inside a Run of one paragraph and ends in another never reaches it. It is too broad because a start at the edge of the second paragraph with an end at document level still copies, or clears, the whole document.

The condition that actually matters is whether start and end share a paragraph. TextPointer.Paragraph gives the paragraph that scopes a position, or null at document level. Comparing the two values covers the real multi-paragraph case. It also covers the old shortcut's case, because an end whose parent is the FlowDocument has no paragraph. If both are null, the comparison is equal and control falls through to the existing path, which already returns early when it finds no paragraph. Those selections behave as before.

For reading, I want a walk over the range itself rather than over one paragraph's inlines. It steps by GetNextContextPosition and looks at GetPointerContext. On text, it reads the Run from the navigator up to whichever comes first, the Run's ContentEnd or the selection end. That goes through the existing bounded AppendInlineContent overload, which already cuts Run text with a TextRange between two pointers. On the ElementStart of a LineBreak or an InlineUIContainer, it calls the whole-inline overload, which yields a newline or the Emoji code from Tag. The walk then jumps to the element's ElementEnd, so the image's child is never visited. Spans and Runs at ElementStart are simply stepped into.

Paragraph boundaries need care so the result matches GetContent, which puts exactly one newline between paragraphs and none at the ends. A paragraph's ElementEnd sets a pending flag, and the next paragraph's ElementStart writes the newline and clears it. A selection that stops right after a paragraph's end, before the next one begins, adds no trailing newline. A selection that starts in the middle of the first paragraph still gets its separator, because the separator depends on crossing an end and then a start, not on the paragraph's position.

One case the walk must handle explicitly is a start pointer inside an emoji container. There the forward context is the embedded image, which the walk skips. The single-paragraph path treats a container as contributing its whole code whatever the pointers are. To keep that behaviour, the walk appends the container's code before the loop and resumes from its ElementEnd. For the same reason, a container whose ElementStart lies before the selection end contributes its whole code even if the end falls inside it.

For deletion I do not want to hand-roll a cross-paragraph version of RemoveSelectionInInline. It would have to trim the first paragraph, drop every block in between, trim the last one and then move the last paragraph's inlines into the first. That is a lot of fragile inline surgery. The selection is a TextRange, and setting its Text to an empty string uses the control's own range deletion. That removes everything in the range, including InlineUIContainers, joins what is left of the first and last paragraphs, and collapses the selection to where the range began. A collapsed selection is exactly the caret position that Insert reads next in the paste handler, so nothing else is needed there.

Why keep the single-paragraph paths at all, when the walk and the range deletion handle any range? The hand-written inline code decides where the caret lands relative to removed emoji containers, and the paste flow depends on that. Its copy and delete halves are kept deliberately in step with each other. Only the cross-paragraph case is broken, so I route just that case to the new pair: a range walk for copy and range deletion for delete. The two also agree with each other on what a cross-paragraph selection covers.

With the change, the "ab"/"cd" example reads "b", crosses the first paragraph's end and the second's start, and adds Environment.NewLine. It then reads "c", stopping at the selection end inside the second Run. The copied string is "b", NewLine, "c", the same shape GetContent would give for those pieces. Pasting over the same selection leaves one paragraph "ad" with the caret between the two letters, and the pasted text goes there.

There are visible differences for the old whole-document case. Copy now starts at the real selection start instead of always returning GetContent. For a Ctrl+A style selection that begins at the first paragraph, the result is the same. One small difference is that the walk reads paragraphs nested in other block types, which GetContent skips; paste is intercepted, so such blocks are probably rare here. Deletion no longer calls Blocks.Clear. Range deletion probably leaves one empty paragraph, so Text passes through an empty string rather than null between the deletion and the insert. The insert that follows handles a paragraph-level or document-level caret either way, so the final content is unchanged.

Comments have to follow. GetSelectedContent's summary no longer describes the whole-document shortcut or the stop at null. RemoveSelection's summary must say that only the single-paragraph case mirrors copying. The bounded AppendInlineContent overload is now also used for each piece of Run text in the walk, so its summary should say that. No new import is needed, because TextPointerContext and LogicalDirection live in System.Windows.Documents, which the file already uses.

Tests should pin down a few things. Copying from mid-paragraph into a second paragraph gives exactly one newline between the parts. A selection ending exactly at a paragraph's end gives no trailing newline. An emoji container inside the range yields its code. A selection starting inside a container still yields that code. Pasting over a two-paragraph selection leaves a single merged paragraph with the pasted text where the selection began. Same-paragraph copy and paste should behave exactly as they do today.

@@ -397,9 +397,9 @@
 
 
         /// <summary>
-        /// Bounded form used for the first and last inlines of a selection: only a Run is cut to
-        /// the text between the two pointers, and a container contributes its whole code whatever
-        /// the pointers are.
+        /// Bounded form used for the first and last inlines of a selection, and for each piece of
+        /// Run text read by GetRangeContent: only a Run is cut to the text between the two
+        /// pointers, and a container contributes its whole code whatever the pointers are.
         /// </summary>
         private void AppendInlineContent(StringBuilder sb, Inline inline, TextPointer startLoc, TextPointer endLoc)
         {
@@ -425,12 +425,11 @@
 
         #region Copy and Paste
         /// <summary>
-        /// Builds the copied text from the selection. A start inside a Paragraph with an end in the
-        /// FlowDocument is taken as the whole document, so GetContent is returned. Otherwise the
-        /// start inline is read from startLoc to its end, each following sibling is read whole, and
-        /// the inline holding the selection end is read up to that end. The walk follows NextInline
-        /// within one paragraph, so if the end lies elsewhere the loop stops at null and the text
-        /// ends with that paragraph.
+        /// Builds the copied text from the selection. A selection whose start and end lie in
+        /// different paragraphs, or whose end lies outside any paragraph as at the document end,
+        /// is read by GetRangeContent across every paragraph it touches. Otherwise the start inline
+        /// is read from startLoc to its end, each following sibling is read whole, and the inline
+        /// holding the selection end is read up to that end.
         /// </summary>
         private string GetSelectedContent()
         {
@@ -441,9 +440,9 @@
             }
             DependencyObject startParent = selection.Start.Parent;
             DependencyObject endParent = selection.End.Parent;
-            if (startParent is Paragraph && endParent is FlowDocument)
-            {
-                return this.GetContent();
+            if (selection.Start.Paragraph != selection.End.Paragraph)
+            {
+                return this.GetRangeContent(selection.Start, selection.End);
             }
 
 
@@ -499,6 +498,70 @@
 
 
         /// <summary>
+        /// Reads the content between two pointers symbol by symbol, so the range may cross
+        /// paragraphs. Run text is cut at endLoc, a LineBreak gives a newline, an emoji container
+        /// gives its whole code even when endLoc falls inside it, and each paragraph boundary
+        /// crossed gives one newline, the same separator GetContent puts between paragraphs. For
+        /// "ab" and "cd" in two paragraphs with the range from after "a" to after "c" the result is
+        /// "b", Environment.NewLine, "c".
+        /// </summary>
+        private string GetRangeContent(TextPointer startLoc, TextPointer endLoc)
+        {
+            StringBuilder sb = new StringBuilder();
+            TextPointer navigator = startLoc;
+            // A start inside an emoji container still copies that emoji; reading resumes after it.
+            InlineUIContainer startContainer = navigator.Parent as InlineUIContainer;
+            if (startContainer != null)
+            {
+                this.AppendInlineContent(sb, startContainer);
+                navigator = startContainer.ElementEnd;
+            }
+            // The newline for a paragraph end is held back until another paragraph starts, so a
+            // range that stops at a paragraph edge does not end with one.
+            bool paragraphEnded = false;
+            while (navigator != null && navigator.CompareTo(endLoc) < 0)
+            {
+                TextPointerContext context = navigator.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    Run run = navigator.Parent as Run;
+                    if (run != null)
+                    {
+                        TextPointer stopLoc = run.ContentEnd.CompareTo(endLoc) < 0 ? run.ContentEnd : endLoc;
+                        this.AppendInlineContent(sb, run, navigator, stopLoc);
+                    }
+                }
+                else if (context == TextPointerContext.ElementStart)
+                {
+                    DependencyObject element = navigator.GetAdjacentElement(LogicalDirection.Forward);
+                    if (element is Paragraph)
+                    {
+                        if (paragraphEnded)
+                        {
+                            sb.AppendLine();
+                            paragraphEnded = false;
+                        }
+                    }
+                    else if (element is LineBreak || element is InlineUIContainer)
+                    {
+                        Inline inline = element as Inline;
+                        this.AppendInlineContent(sb, inline);
+                        navigator = inline.ElementEnd;
+                        continue;
+                    }
+                }
+                else if (context == TextPointerContext.ElementEnd
+                    && navigator.GetAdjacentElement(LogicalDirection.Forward) is Paragraph)
+                {
+                    paragraphEnded = true;
+                }
+                navigator = navigator.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// Removes the part of one inline between the two pointers and returns true only if the
         /// inline itself was taken out of the paragraph. Containers are removed whole. For a Run
         /// "hello" with startLoc at offset 1 and endLoc at offset 3, the text becomes "h" plus
@@ -529,8 +592,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetSelectedContent but deletes instead of reading, and then places the caret
-        /// where the removed range began.
+        /// Deletes the selection and leaves the caret where the removed range began. Within one
+        /// paragraph it mirrors GetSelectedContent and removes inlines by hand; a selection that
+        /// crosses paragraphs is deleted as a whole range instead.
         /// </summary>
         private void RemoveSelection()
         {
@@ -541,10 +605,14 @@
             }
             DependencyObject startParent = selection.Start.Parent;
             DependencyObject endParent = selection.End.Parent;
-            // The same whole-document case as in copying, so all blocks are cleared.
-            if (startParent is Paragraph && endParent is FlowDocument)
-            {
-                this.Document.Blocks.Clear();
+            // The inline walk below follows NextInline inside one paragraph, so a selection that
+            // ends in another paragraph, or outside any paragraph such as at the document end, is
+            // deleted by the control's own range deletion. It removes every paragraph in between,
+            // joins what is left of the first and last ones and collapses the selection, so the
+            // caret is left where the range began.
+            if (selection.Start.Paragraph != selection.End.Paragraph)
+            {
+                selection.Text = string.Empty;
                 return;
             }
 
